The equipment shred page keeps its tab buttons in a dictionary keyed by tab type, then treats that dictionary as an ordered list. Left and right stepping rebuild a list from its values on every press and carry two near-identical wrap-around walks. The opening fallback takes whichever button the dictionary yields first, and the stored tab is found by scanning pairs instead of by key. Please make tab order explicit, look tabs up by key, and have both directions share one walk, so the navigation is easier to follow and maintain. Which tab gets selected must not change.

The page needs two things from its tab buttons: find the one for a given InventoryTabType, and know which one comes before or after another. Today it holds only tabButtons, a dictionary, and makes that one structure answer both questions. The first it answers in a roundabout way, and the second it answers through something a dictionary does not promise.

The lookup is the clearest case. GetValidCurrentTab runs FirstOrDefault over the key/value pairs comparing tab.Key with currentTab, and then has to reason about a default pair whose Value is null. The comment above it exists only to explain that trick. A keyed collection already has TryGetValue for this, and with it the explanation becomes unnecessary.

The order is the subtler problem. The fallback is tabButtons.Values.First(), and both click handlers call tabButtons.Values.ToList() and step through the indices. The documentation of Dictionary leaves enumeration order unspecified. In practice a dictionary that is filled once and never has entries removed enumerates in insertion order, so I expect the present behaviour to follow the order GetComponentsInChildren returns. Nothing is broken on screen because of this, but the left/right navigation rests on an implementation detail, and a reader has to know that detail to trust it.

The two walks are the third awkward spot. Each computes a first index outside the loop, repeats the same arithmetic inside it, and has an inner break for coming back to the start. They differ only in the sign of the step. Any adjustment to how None tabs are skipped has to be made twice and kept in agreement by hand.

So I keep the dictionary for lookup and store the array from GetComponentsInChildren next to it as orderedTabs. That array is exactly the sequence the dictionary is built from, so order becomes a plain fact of the data. It also means a press on left or right no longer copies the values into a fresh list, though that is a side benefit and not the reason for doing it.

I consider dropping the dictionary altogether and searching the array by type. That leaves one field instead of two, but it loses something the field's comment states on purpose: two buttons with the same Type make ToDictionary throw in Awake. With only an array, a duplicated tab would pass quietly and the second button would be unreachable by type. Keeping the dictionary keeps that early failure. A sorted dictionary is no answer either, because it would order tabs by enum value and not by where the buttons sit.

The assignment order in Awake matters a little. If I stored the array first and ToDictionary then threw, the page would be left with a usable array and a null dictionary, and a later OnShow could attach handlers before failing on the lookup. I therefore build the dictionary first and assign orderedTabs only after it succeeds. In the failing case both fields stay null and the loop in OnShow fails at once, as it does now with a null dictionary.

For the walk I use one private method, StepTab, that takes a direction of 1 or -1. A do/while fits, because at least one step is always taken: move the index, then continue while the tab found is typed None and the index has not returned to its start. The arithmetic is (index + direction + count) % count for both directions. Adding the count is needed only for going left, and for going right it does not alter the remainder. The public handlers keep their names and their log lines, since input bindings in a scene may well refer to them.

Take three tabs where index 0 is an ordinary tab, index 1 is None and index 2 is another ordinary tab, with index 0 current. Going right today, nextIndex starts at 1, the loop sees None and moves to 2, which is not the current index and not None, so index 2 is selected. With StepTab the index goes from 0 to 1, the condition holds, it goes to 2, and the loop ends there. Going left, the present line gives (0 - 1 + 3) % 3 = 2 and selects it directly, and StepTab gives the same 2 after one pass.

The less obvious input is a stored type that has no button, where FindIndex returns -1. With three ordinary tabs, right gives (-1 + 1) % 3 = 0 today, and left gives (-1 - 1 + 3) % 3 = 1. That left result is a bit odd, since one might expect the last tab, but the aim is to leave the chosen tab alone, so I keep it. The shared formula yields 0 and 1 as well, because Array.FindIndex also reports -1 for no match.

Two extremes deserve a check. With a single tab typed None that is also current, the old loop steps back to index 0 and breaks, and the new condition stops because the index equals the start; both select index 0. With no tabs at all, both versions divide by zero in the modulo. There is also one degenerate setup, a lone None button while the stored type matches nothing, where neither version ever leaves its loop. It needs a page with no real tab, so I leave it as it is and do not turn this into a change of behaviour.

GetValidCurrentTab shrinks to a TryGetValue with a null test, then orderedTabs.FirstOrDefault(). The null test stays because these buttons are Unity components and a destroyed one compares equal to null; the old code tested matchingTab.Value the same way. FirstOrDefault returns null for an empty array, which covers the old Count == 0 branch, and OnShow already handles a null result. The separate check for a null dictionary has no work to do, as OnShow loops over the tabs before it asks for the valid one and would already have failed there.

The loops in OnShow and OnClose discard the key with var (_, tab), so they read more simply over the array. The null check in OnShow stays where it is, and UpdateNewMark still receives this.Type, which matters because EquipmentMenuTabButton branches on PageType.EquipmentShredPage. I also rename the local currentTab in OnShow to initialTab, since it hides a field of the same name that holds a type and not a button. With System.Collections.Generic imported, the field no longer needs its fully qualified type; System is already imported for Array.

A test should build a page with children in a known order, including one None tab in the middle, and pin the tab selected by each handler from every position, covering the wrap at both ends. It should also pin that opening with a stored type that has no button selects the first child, that opening with a known type selects its button, and that two buttons of the same type still make Awake throw. Those cases should give the same answers before and after, which is the whole point of the work.

@@ -7,6 +7,7 @@
  * title and refreshes the sub page.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TALNENIX.Common;
 using Dradaria;
@@ -26,10 +27,17 @@
         private InventoryTabType currentTab;
 
         /// <summary>
-        /// Built once in Awake from every child tab button, inactive ones included. Two buttons
-        /// with the same Type make ToDictionary throw, so each tab type may appear only once.
+        /// Lookup by type, built once in Awake from every child tab button, inactive ones
+        /// included. Two buttons with the same Type make ToDictionary throw, so each tab type may
+        /// appear only once.
         /// </summary>
-        private System.Collections.Generic.Dictionary<InventoryTabType, EquipmentMenuTabButton> tabButtons;
+        private Dictionary<InventoryTabType, EquipmentMenuTabButton> tabButtons;
+
+        /// <summary>
+        /// The same buttons in the order GetComponentsInChildren returned them. Whatever depends
+        /// on order reads this array: the left/right steps and the fallback tab.
+        /// </summary>
+        private EquipmentMenuTabButton[] orderedTabs;
 
         public override PageType Type => PageType.EquipmentShredPage;
 
@@ -37,8 +45,11 @@
 
         private void Awake()
         {
-            tabButtons = GetComponentsInChildren<EquipmentMenuTabButton>(true)
-                .ToDictionary(tab => tab.Type, tab => tab);
+            var tabs = GetComponentsInChildren<EquipmentMenuTabButton>(true);
+
+            // The dictionary comes first: if a duplicate Type makes it throw, neither field is set.
+            tabButtons = tabs.ToDictionary(tab => tab.Type);
+            orderedTabs = tabs;
         }
 
         protected override void OnShow()
@@ -47,7 +58,7 @@
 
             subPage.Show();
 
-            foreach (var (_, tab) in tabButtons)
+            foreach (var tab in orderedTabs)
             {
                 if (tab == null)
                     continue;
@@ -59,10 +70,10 @@
                 tab.OnSelectAction += OnSelectTab;
             }
 
-            var currentTab = GetValidCurrentTab();
-            if (currentTab != null)
+            var initialTab = GetValidCurrentTab();
+            if (initialTab != null)
             {
-                currentTab.Select();
+                initialTab.Select();
             }
         }
 
@@ -72,7 +83,7 @@
 
             subPage.Hide();
 
-            foreach (var (_, tab) in tabButtons)
+            foreach (var tab in orderedTabs)
             {
                 tab.OnSelectAction -= OnSelectTab;
             }
@@ -80,20 +91,13 @@
 
         private EquipmentMenuTabButton GetValidCurrentTab()
         {
-            if (tabButtons == null || tabButtons.Count == 0)
+            if (tabButtons.TryGetValue(currentTab, out var matchingTab) && matchingTab != null)
             {
-                return null;
+                return matchingTab;
             }
 
-            // When no key matches, FirstOrDefault yields a default pair whose Value is null. The
-            // search then falls through to the first button the dictionary yields.
-            var matchingTab = tabButtons.FirstOrDefault(tab => tab.Key == currentTab);
-            if (matchingTab.Value != null)
-            {
-                return matchingTab.Value;
-            }
-
-            return tabButtons.Values.First();
+            // Falls back to the first tab in order, or to null when the page has no tabs.
+            return orderedTabs.FirstOrDefault();
         }
 
         public void SetCurrentTab(InventoryTabType tabType)
@@ -126,43 +130,34 @@
         {
             D.Log("OnRightTabButtonClick");
 
-            var tabButtonList = tabButtons.Values.ToList();
-            var currentIndex = tabButtonList.FindIndex(tab => tab.Type == currentTab);
-            // The index wraps around: with three tabs and the current one at index 2, the next
-            // index is (2 + 1) % 3 = 0. Tabs typed None are skipped, and the walk stops if it
-            // comes back to the current index.
-            var nextIndex = (currentIndex + 1) % tabButtonList.Count;
-            while (tabButtonList[nextIndex].Type is InventoryTabType.None)
-            {
-                nextIndex = (nextIndex + 1) % tabButtonList.Count;
-                if (nextIndex == currentIndex)
-                {
-                    break;
-                }
-            }
-
-            tabButtonList[nextIndex].Select();
+            StepTab(1);
         }
 
         public void OnLeftTabButtonClick()
         {
             D.Log("OnLeftTabButtonClick");
 
-            var tabButtonList = tabButtons.Values.ToList();
-            var currentIndex = tabButtonList.FindIndex(tab => tab.Type == currentTab);
-            // Count is added before the modulo to keep the index non-negative: with three tabs at
-            // index 0, (0 - 1 + 3) % 3 = 2.
-            var previousIndex = (currentIndex - 1 + tabButtonList.Count) % tabButtonList.Count;
-            while (tabButtonList[previousIndex].Type is InventoryTabType.None)
+            StepTab(-1);
+        }
+
+        /// <summary>
+        /// Selects the nearest tab in the given direction, 1 for right and -1 for left. Tabs typed
+        /// None are skipped, and the walk stops if it comes back to the current index.
+        /// </summary>
+        private void StepTab(int direction)
+        {
+            var count = orderedTabs.Length;
+            var currentIndex = Array.FindIndex(orderedTabs, tab => tab.Type == currentTab);
+            var index = currentIndex;
+
+            do
             {
-                previousIndex = (previousIndex - 1 + tabButtonList.Count) % tabButtonList.Count;
-                if (previousIndex == currentIndex)
-                {
-                    break;
-                }
-            }
+                // The index wraps around at both ends. With three tabs, right from index 2 is
+                // (2 + 1 + 3) % 3 = 0 and left from index 0 is (0 - 1 + 3) % 3 = 2.
+                index = (index + direction + count) % count;
+            } while (orderedTabs[index].Type is InventoryTabType.None && index != currentIndex);
 
-            tabButtonList[previousIndex].Select();
+            orderedTabs[index].Select();
         }
 
         public void OnSelectTab(MenuTabButton<InventoryTabType> tab)
